The "Utilities.DeviceFilter" contract can only judge one JsonLogic rule per request. A client that has to check several filters against the device must send a separate "eval" or "calc" message for each and match the answers up itself. Please add two commands, "evalAll" and "calcAll", whose payload is a JSON object mapping names of the client's choosing to rules. The response's "result" should be an object with one entry under each name: truthiness for "evalAll", the raw value for "calcAll". An empty object gives an empty result. The existing commands must behave exactly as they do now.

The contract's rule commands are built around one rule per message. As the header comment says, "eval" and "calc" parse the whole payload as a single JsonLogic rule and evaluate it against the shared FilterDataSource, with calc giving the raw result and eval only its truthiness. A client with ten filters therefore needs ten requests, each of which builds its own LogicProcessor and fetches the data source again, and the client has to remember which reply belongs to which filter. Nothing in the payload format lets it attach a name to a rule.

I want new command names instead of teaching "eval" to accept several rules. A JsonLogic rule is itself a JSON object whose key is an operator, so a payload like {"a": ..., "b": ...} sent to "eval" is already read as a rule, and guessing between the two shapes would be ambiguous as soon as a client names a filter "and" or "==". Separate commands keep the old payloads meaning what they mean now. They also fit the switch, where every command string has its own case.

The payload is an object keyed by name and not an array. With an array, the client would have to pair results by position, which is the bookkeeping I am trying to remove. Names come back unchanged as the keys of "result", so a client can read its answer directly. DevFilterResponse already wraps results for the single commands, and wrapping a dictionary in it keeps the outer shape the same across all four rule commands.

Take "evalAll" with the payload {"same":{"==":[1,1]},"other":{"==":[1,2]}}. At present that command matches no case, and unknown commands return null, so there is no response at all. With the new case, the two rules are evaluated in turn, and the response payload carries a result of {"same":true,"other":false}. Sending {"sum":{"+":[2,3]}} to "calcAll" goes from null to a result with the numeric value 5 under "sum", assuming the processor supports the usual JsonLogic addition. The payload {} goes round the loop zero times and produces an empty result object, not an error.

The two commands differ only in whether the value is reduced to a boolean, so a single handler with a boolean parameter is enough. Two nearly identical loops would be easy to let drift apart. One LogicProcessor serves all the rules in a request. I expect it keeps no state between calls to Evaluate, but that is worth checking in its own class. The data source is fetched once, so all rules see the same instance, though that is not a frozen snapshot if something updates it midway.

Errors need a deliberate choice. The comment in the calc handler states that JToken.Parse throws on invalid JSON and that nothing there catches it. I keep to that: the batch handler parses with JObject.Parse, which throws on malformed text and also on valid JSON that is not an object, such as an array. A rule that throws during evaluation ends the whole request. Swallowing it and storing false would make a broken filter look like one that simply did not match, and that is worse than a visible failure. The comment speaks of "neither handler", which stops being accurate once there are three, so it has to be reworded, and the header needs to describe the new commands.

A few smaller cases follow from the design. If a name appears twice in the payload, Json.NET keeps the last value by default, so there is one entry for it. A calc result of null is still stored under its name, so the client can tell "evaluated to null" from "never asked". For dispatch, MessageDispatcher hands the request's command to HandleContract, whose signature stays as it is, so the new names should reach the switch without any work there.

Tests should pin down the mixed true and false payload for "evalAll", a raw non-boolean value for "calcAll", the empty object, and an array payload that throws. It is also worth sending the same rule through "eval" and "evalAll" and asserting that the booleans agree, since that equivalence is the promise clients will lean on.

@@ -1,8 +1,10 @@
 /*
  * Serves the "Utilities.DeviceFilter" contract. "eval" and "calc" parse the payload as a JsonLogic
  * rule and evaluate it against the shared FilterDataSource; calc returns the raw result, and eval
- * returns only its truthiness. "setUserTags" passes a tag dictionary to VantageTagAgent, and
- * "getUserTags" returns the tags FilterDataSource holds. Unknown commands return null.
+ * returns only its truthiness. "evalAll" and "calcAll" take a JSON object that maps names to rules
+ * and return an object with one such result under each name. "setUserTags" passes a tag dictionary
+ * to VantageTagAgent, and "getUserTags" returns the tags FilterDataSource holds. Unknown commands
+ * return null.
  */
 using System.Collections.Generic;
 using Evritra.VantageService.ConfigService;
@@ -21,6 +23,8 @@
         public const string Contract = "Utilities.DeviceFilter";
         private const string CalcCommand = "calc";
         private const string EvalCommand = "eval";
+        private const string CalcAllCommand = "calcAll";
+        private const string EvalAllCommand = "evalAll";
         private const string SetUserTags = "setUserTags";
         private const string GetUserTags = "getUserTags";
 
@@ -32,6 +36,10 @@
                     return HandleEvalCommand(payload);
                 case CalcCommand:
                     return HandleCalcCommand(payload);
+                case EvalAllCommand:
+                    return HandleRuleSetCommand(payload, false);
+                case CalcAllCommand:
+                    return HandleRuleSetCommand(payload, true);
                 case SetUserTags:
                     return HandleSetUserTagsCommand(payload);
                 case GetUserTags:
@@ -63,8 +71,8 @@
 
         private static Response HandleCalcCommand(string payload)
         {
-            // JToken.Parse throws on a payload that is not valid JSON, and neither handler catches
-            // it.
+            // JToken.Parse throws on a payload that is not valid JSON, and none of the rule
+            // handlers catches it.
             var jLogicProcessor = new LogicProcessor();
             var devFilterData = FilterDataSource.GetInstance();
             return new Response
@@ -89,6 +97,35 @@
             };
         }
 
+        private static Response HandleRuleSetCommand(string payload, bool rawResults)
+        {
+            // JObject.Parse also throws on valid JSON that is not an object. A rule that throws
+            // fails the whole request, so a broken rule never looks like one that did not match.
+            var rules = JObject.Parse(payload);
+            var jLogicProcessor = new LogicProcessor();
+            var devFilterData = FilterDataSource.GetInstance();
+            var results = new Dictionary<string, object>();
+            foreach (var rule in rules)
+            {
+                var result = jLogicProcessor.Evaluate(rule.Value, devFilterData);
+                if (rawResults)
+                {
+                    results[rule.Key] = result;
+                }
+                else
+                {
+                    results[rule.Key] = result.IsTruthy();
+                }
+            }
+            return new Response
+            {
+                Payload = new DevFilterResponse()
+                {
+                    Result = results
+                }.ToJson()
+            };
+        }
+
         internal class UserTags : Serialization<UserTags>
         {
             [JsonProperty("tags")]
